When a treaty is open in the editor, each district on the map is tinted only in the colour of the country that ends up with it. Nothing shows who gives it up, so a district the occupier annexes and one it simply held before the treaty look the same. The overlay should show both sides of each settlement: the receiving country still dominant, the ceding country clearly recognisable within the same district, for transfers and returns alike and with the highlight still standing out. Code outside the overlay should also be able to read how many displayed districts carry that marking, zero once hidden.

The district overlay answers only half of the question a player has while editing a treaty. For each district the loop picks one country, the occupier when the action is a transfer and the sovereign otherwise, asks the map for its colour, and fills the whole area with it. The other party is known at that very point, since both Occupier and Sovereign sit on the district, but it is dropped by the conditional and never reaches the mesh.

The consequence is easy to see with two countries, A occupying and B sovereign. A transferred district becomes a flat patch of A at alpha 90, or 170 when highlighted, and a returned one becomes a flat patch of B at the same strength. Neither patch says that anything changes hands or at whose expense. With several countries at the table that matters more, because two districts going to A may be taken from different neighbours and still look identical.

The familiar map convention for this is striping: the main colour names one claimant and diagonal bands name the other. I take that here. The gaining country keeps the base colour, so what the overlay says today stays readable, and the ceding country supplies the stripes. For a transfer that is the sovereign, for a return it is the occupier, so one flag on the action decides both colours.

An outline in the second colour would be cheaper, but the outline is already spoken for: white marks the highlighted district and near-black the rest. Recolouring it would cost the highlight its clearest signal, and thin lines in a country colour are hard to match against a tint. A hatched texture would need another material and texture coordinates, whereas the layer uses one shared overlay material and the fills carry their colour through the arguments of AppendFill. Geometry fits what is already there.

The stripes could be painted over the full tint, but both are translucent, so the ceding colour would blend with the gaining one and resemble neither. It would also lean on the order in which triangles are drawn. Clipper2 is already imported, so I cut the area instead: its intersection with the bands gets the ceding colour and the difference gets the gaining colour. The pieces meet without overlapping, and each keeps the alpha the district has today.

Band size needs care because I do not want to assume a map scale. A fixed width in map units could swallow a small district or turn a large one into fine noise. I derive the pitch from the district itself: width plus height of its bounding box, divided by eight. Each band is a quarter of the pitch, so the gaining country keeps roughly three quarters of an ordinary shape and there is no doubt which colour is the main one. The price is that neighbouring districts of different sizes have stripes of different widths, which I accept because each one then carries its own legible pattern.

Take a square from 0 to 1200 on both axes. The pitch is 2400 over 8, which is 300, the band is 75, and the first band starts at 112 measured along x plus y. The bands cover 112 to 187, then 412 to 487, and so on up to 2212 to 2287. For a transfer, the point (75, 75) has the sum 150 and the point (600, 600) has 1200. Today both are in the occupier's colour; with stripes the first shows the sovereign and the second still shows the occupier.

Centring each band in its pitch together with an even count means the middle of the box falls in a gap, as 1200 does above. That matters for a thin strip running exactly parallel to the bands: it may miss every stripe, but it then keeps the gaining colour and does not flip to the ceding one. Losing the marking on such a shape is a tolerable failure; naming the wrong recipient would not be.

Very small areas need a defined result as well. If width plus height is below 32, the quarter pitch rounds down to zero and no bands are built. The intersection is then empty, and in that case I fill the untouched area in the gaining colour, exactly the call made today. The same fallback serves the thin strip, so no district vanishes because it could not be striped.

For the clipping rule I choose even-odd, so a hole in a district stays a hole whatever its winding. This assumes the rings of one area do not overlap each other, which probably holds for district outlines but should be checked against where Area is produced. The extra cost is two clip operations per district on each ShowDistricts call. That is probably fine for the handful of districts in a treaty, though it is worth confirming that the editor does not call it every frame.

Because some districts can legitimately go unstriped, I expose a count of those that are, next to DmzVertices, which the tests and the screenshot runner already read in the same spirit. It resets at the start of ShowDistricts, grows only when a stripe is really drawn, and returns to zero in HideDistricts. The signatures of both methods and the meaning of DmzVertices stay as they are, so existing callers need no change.

A test should show one transferred and one returned district of ordinary size and expect a count of two, then hide them and expect zero. A second should pass a tiny square, say 3 by 3, and expect zero with the district still filled. A third should use an area with a hole and check that no fill lands inside it. Showing the same treaty twice should give the same count, which pins the reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Map overlay of peace treaties: the districts of the treaty open in the editor, tinted in the
-    /// colour of the country each one ends up with, and the demilitarised zones of signed treaties.
+    /// colour of the country each one ends up with and striped in the colour of the country that
+    /// gives it up, and the demilitarised zones of signed treaties.
     /// </summary>
     public sealed class TreatyOverlay : MonoBehaviour
     {
@@ -18,11 +19,17 @@
         /// <summary>Vertex count of the demilitarised-zone mesh; 0 while no zone is in force.</summary>
         public int DmzVertices { get; private set; }
 
+        /// <summary>Districts on show that carry stripes of the ceding country; 0 while hidden.</summary>
+        public int StripedDistricts { get; private set; }
+
         GameObject _districtGo;
         Mesh _districtMesh, _dmzMesh;
         readonly MeshData _fill = new(), _lines = new();
         Simulation _dmzSim;
         int _dmzKey;
+
+        // Even, so that the middle of a district lies between two stripes.
+        const int StripesPerDistrict = 8;
 
         void EnsureLayers()
         {
@@ -44,12 +51,56 @@
         }
 
         /// <summary>
+        /// Diagonal bands across the bounding box of an area, each a quarter of the pitch wide.
+        /// Empty when the area is too small to hold any.
+        /// </summary>
+        static Paths64 DiagonalBands(Paths64 area)
+        {
+            var bands = new Paths64();
+            Rect64 box = Clipper.GetBounds(area);
+            long pitch = (box.Width + box.Height) / StripesPerDistrict;
+            long width = pitch / 4;
+            if (width == 0) return bands;
+            // A band is the strip start <= x + y <= start + width, centred in its pitch.
+            long start = box.left + box.top + (pitch - width) / 2;
+            for (int i = 0; i < StripesPerDistrict; i++, start += pitch)
+            {
+                bands.Add(new Path64
+                {
+                    new Point64(start - box.top, box.top),
+                    new Point64(start + width - box.top, box.top),
+                    new Point64(start + width - box.bottom, box.bottom),
+                    new Point64(start - box.bottom, box.bottom),
+                });
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Fills an area in the main colour with stripes cut out of it, so the two translucent colours
+        /// never blend. Returns false when no stripe meets the area and it is filled plainly.
+        /// </summary>
+        bool AppendStripedFill(Paths64 area, Color32 main, Color32 stripe)
+        {
+            var origin = new Point64(0, 0);
+            Paths64 bands = DiagonalBands(area);
+            Paths64 stripes = Clipper.Intersect(area, bands, FillRule.EvenOdd);
+            bool striped = stripes.Count > 0;
+            Paths64 rest = striped ? Clipper.Difference(area, bands, FillRule.EvenOdd) : area;
+            MeshBuilder.AppendFill(_fill, rest, origin, main.r, main.g, main.b, main.a);
+            if (striped) MeshBuilder.AppendFill(_fill, stripes, origin, stripe.r, stripe.g, stripe.b, stripe.a);
+            return striped;
+        }
+
+        /// <summary>
         /// Draws every district of the treaty in the colour of the country that gets it: the occupier
-        /// when it is transferred, the sovereign when it is returned. The highlighted one (an index
-        /// into Districts, or -1) is filled stronger and outlined in white.
+        /// when it is transferred, the sovereign when it is returned. Stripes show the other of the
+        /// two, which gives it up. The highlighted one (an index into Districts, or -1) is filled
+        /// stronger and outlined in white.
         /// </summary>
         public void ShowDistricts(Treaty treaty, int highlight)
         {
+            StripedDistricts = 0;
             EnsureLayers();
             var origin = new Point64(0, 0);
             _fill.Clear();
@@ -58,8 +109,11 @@
             {
                 TreatyDistrict d = treaty.Districts[i];
                 bool hot = i == highlight;
-                Color32 c = map.CountryColor(d.Action == DistrictAction.Transfer ? d.Occupier : d.Sovereign, (byte)(hot ? 170 : 90));
-                MeshBuilder.AppendFill(_fill, d.Area, origin, c.r, c.g, c.b, c.a);
+                var alpha = (byte)(hot ? 170 : 90);
+                bool transfer = d.Action == DistrictAction.Transfer;
+                Color32 gaining = map.CountryColor(transfer ? d.Occupier : d.Sovereign, alpha);
+                Color32 ceding = map.CountryColor(transfer ? d.Sovereign : d.Occupier, alpha);
+                if (AppendStripedFill(d.Area, gaining, ceding)) StripedDistricts++;
                 if (hot) MeshBuilder.AppendLines(_lines, d.Area, true, origin, 255, 255, 255, 255);
                 else MeshBuilder.AppendLines(_lines, d.Area, true, origin, 15, 15, 15, 200);
             }
@@ -70,6 +124,7 @@
         public void HideDistricts()
         {
             if (_districtGo != null) _districtGo.SetActive(false);
+            StripedDistricts = 0;
         }
 
         void LateUpdate()
